The buzzer screen can list who pressed, but the view model offers no text saying how many have buzzed. An empty list just looks blank. The screen should show a short status that reads as waiting before anyone buzzes, then gives the count as presses arrive or are cleared.

Today `BuzzerPressers` is a bare `ObservableCollection<UserDetails>`. Its setter stores the value and raises a change for the property name. That is enough for a list control, but nothing a label could bind to describes the state in words. Before the first press the list is empty, and the host sees a blank area with no hint that the quiz is waiting. The quiz page adds to this collection, clears it, and replaces it with a newly ordered copy. So a summary text has to follow both in-place changes and whole replacements.

I want a read-only string property that is computed from `buzzerPressers.Count`. It could instead be a stored string that the pages set, but then every spot in the quiz page that adds, sorts or clears would also have to update it. That is easy to forget. Deriving the text in the view model keeps those pages unchanged. To keep it current, the setter subscribes to the collection's `CollectionChanged` event and raises the status property from that handler. It also raises the status right after the usual `BuzzerPressers` notice, so a binding to the list is refreshed before the label.

Because the quiz page swaps in a new sorted collection, the setter must unhook the handler from the old collection before hooking the new one. Otherwise discarded collections keep a reference to the view model, and any later changes to them would fire stale notices. The setter also has to tolerate null, both on the first assignment from the constructor and if a caller ever assigns null. For null the count is treated as 0. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` must be imported. A test should check that the status is the waiting text after construction, that it follows `Add` and `Clear`, and that it still updates after the collection is replaced.

For example, after construction the new property reads "Waiting for the first buzz", where today there is nothing to show. After two `Add` calls it reads "2 participants buzzed". With one entry it reads "1 participant buzzed". After the page calls `Clear` it returns to the waiting text.

@@ -8,6 +8,7 @@
  */
 using Buzzer.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -113,6 +114,28 @@
             get => participants; set { participants = value; OnPropertyChanged(); }
         }
 
-        public ObservableCollection<UserDetails> BuzzerPressers { get => buzzerPressers; set { buzzerPressers = value; OnPropertyChanged(); } }
+        public ObservableCollection<UserDetails> BuzzerPressers
+        {
+            get => buzzerPressers; set
+            {
+                // Follow the current collection only, so replaced collections stop raising status changes.
+                if (buzzerPressers != null) buzzerPressers.CollectionChanged -= OnBuzzerPressersChanged;
+                buzzerPressers = value;
+                if (buzzerPressers != null) buzzerPressers.CollectionChanged += OnBuzzerPressersChanged;
+                OnPropertyChanged(); OnPropertyChanged(nameof(BuzzerPressersStatus));
+            }
+        }
+
+        public string BuzzerPressersStatus
+        {
+            get
+            {
+                int count = buzzerPressers?.Count ?? 0;
+                if (count == 0) return "Waiting for the first buzz";
+                return count == 1 ? "1 participant buzzed" : $"{count} participants buzzed";
+            }
+        }
+
+        void OnBuzzerPressersChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(BuzzerPressersStatus));
     }
 }
